The bounding box worked out for an arc grid line is often wrong. An arc that wraps past a full turn gets all four circle extremes even when it spans only half a circle. A clockwise arc running down through 3π/2, or a counter-clockwise arc with a negative start angle, misses extremes it does pass. Preview sizing and origin detection then use the wrong extents, so the box should hold exactly the extremes each arc actually reaches.

For an arc, GetMXYFrom reduces StartAngle with C#'s %, which keeps the sign, so startangle can be anywhere in (-2π, 2π). It then adds or subtracts the sweep to get endangle and runs two hand-written sets of crossing tests. The clockwise set checks π, π/2, 0, -π/2, -π and -3π/2. The counter-clockwise set checks 0, π/2, π and 3π/2. Each set only covers the angles its author expected, and the full-turn shortcut tests the magnitude of endangle rather than the size of the sweep.

These gaps give real errors. A counter-clockwise arc starting at 3π/2 with sweep π ends at 5π/2, so the shortcut adds MidPoint.X - R even though the arc never reaches π, and the box grows too far left. A counter-clockwise arc with StartAngle -3π/2 and sweep π gets startangle -3π/2 and endangle -π/2. None of the counter-clockwise tests fire, so the left extreme at -π is lost. A clockwise arc from 7π/4 with sweep π/2 ends at 5π/4, and no clockwise test looks at 3π/2, so the bottom extreme is lost too.

Rather than adding more special crossing tests, I describe every arc as one counter-clockwise range. I normalise the start with regulateAngle, which is already in this class. The signed sweep is negated when IsClockWise is set, which matches the present start-minus-sweep rule and keeps a sweep flipped by ReverseYForReview working. lowAngle is the start for a positive signed sweep and the normalised end otherwise, and span is the absolute sweep. The full-turn shortcut then depends on span ≥ 2π. For the four extremes at 0, π/2, π and 3π/2, a target below lowAngle is lifted by 2π, and the extreme counts if it does not pass lowAngle + span. Because lowAngle lies in [0, 2π), one lift is enough for any span under a full turn. This replaces ten separate conditions with a single loop.

Checking the new logic: 3π/2 with counter-clockwise sweep π covers 3π/2 to 5π/2, so it reaches the right, top and bottom extremes (the bottom one equals the start anyway), and no longer the left. StartAngle -3π/2 normalises to π/2, and its range π/2 to 3π/2 now picks up the left extreme. The clockwise 7π/4 arc becomes the range 5π/4 to 7π/4 and picks up the bottom. A clockwise arc from π/4 with sweep 3π/2 becomes 3π/4 to 9π/4 and still yields right, left and bottom, the same as today.

Endpoints stay in the candidate lists, so a boundary equality only adds a duplicate value. Straight lines, GetMinXY, GetMaxXY and every caller keep their signatures. The old comments about sign-keeping % and the negative crossing tests no longer hold, so I rewrite them. Tests should pin down the three cases above, one clockwise arc whose sweep sign has been flipped, and a sweep of exactly 2π.

@@ -77,21 +77,14 @@
                 return new CustomColumnGridCreate.ConfigureData.DPoint(minX, minY);
             }
 
-            // C#'s % keeps the sign, so startangle lies strictly between -2π and 2π and negative
-            // start angles stay negative; that is why the crossing tests below include -π/2, -π
-            // and -3π/2.
-            double startangle = line.StartAngle % (2 * Math.PI);
-            double endangle;
-            // The sweep is subtracted for clockwise arcs and added otherwise, so endangle may fall
-            // below startangle or go past 2π.
-            if (line.ExtendAttributes.IsClockWise)
-            {
-                endangle = startangle - line.SweepAngle;
-            }
-            else
-            {
-                endangle = startangle + line.SweepAngle;
-            }
+            // The arc is described as a counter-clockwise range that starts at lowAngle and covers
+            // span radians. The sweep is negated for clockwise arcs, so an arc running backwards
+            // from its start angle has its range begin where it ends. regulateAngle keeps
+            // lowAngle in [0, 2π), whatever the sign or size of StartAngle.
+            double startangle = regulateAngle(line.StartAngle);
+            double signedSweep = line.ExtendAttributes.IsClockWise ? -line.SweepAngle : line.SweepAngle;
+            double span = Math.Abs(signedSweep);
+            double lowAngle = signedSweep < 0 ? regulateAngle(startangle + signedSweep) : startangle;
 
             // The endpoints are always candidates; circle extremes are added only where the arc
             // reaches them.
@@ -102,9 +95,9 @@
             pys.Add(line.StartPoint.Y);
             pys.Add(line.EndPoint.Y);
 
-            // When the end angle reaches a full turn in magnitude, all four extremes at MidPoint ±
-            // R are added. MidPoint serves as the centre here, as in every test below.
-            if (Math.Abs(endangle) >= (2 * Math.PI))
+            // When the sweep covers a full turn, all four extremes at MidPoint ± R are added.
+            // MidPoint serves as the centre here, as in the test below.
+            if (span >= (2 * Math.PI))
             {
                 pxs.Add(line.MidPoint.X + line.R);
                 pxs.Add(line.MidPoint.X - line.R);
@@ -114,32 +107,26 @@
             }
             else
             {
-                // Clockwise sweeps go toward lower angles: each test checks whether the arc
-                // crosses π, π/2, 0, -π/2, -π or -3π/2 on its way down.
-                if (startangle >= (Math.PI) && endangle <= (Math.PI))
-                    pxs.Add(line.MidPoint.X - line.R);
-                if (startangle >= (Math.PI / 2) && endangle <= (Math.PI / 2))
-                    pys.Add(line.MidPoint.Y + line.R);
-                if (startangle >= 0 && endangle <= 0)
-                    pxs.Add(line.MidPoint.X + line.R);
-                if (startangle > (-Math.PI / 2) && endangle < (-Math.PI / 2))
-                    pys.Add(line.MidPoint.Y - line.R);
-                if (startangle > (-Math.PI) && endangle < (-Math.PI))
-                    pxs.Add(line.MidPoint.X - line.R);
-                if (startangle > (-3 * Math.PI / 2) && endangle < (-3 * Math.PI / 2))
-                    pys.Add(line.MidPoint.Y + line.R);
-
-                // Counter-clockwise sweeps go toward higher angles. Example: start π/4 with sweep
-                // π/2 gives end 3π/4, and only the π/2 test holds, so MidPoint.Y + R is added and
-                // becomes the largest Y, while X stays between the endpoints.
-                if (startangle <= 0 && 0 <= endangle)
-                    pxs.Add(line.MidPoint.X + line.R);
-                if (startangle <= (Math.PI / 2) && (Math.PI / 2) <= endangle)
-                    pys.Add(line.MidPoint.Y + line.R);
-                if (startangle <= (Math.PI) && (Math.PI) <= endangle)
-                    pxs.Add(line.MidPoint.X - line.R);
-                if (startangle <= (3 * Math.PI / 2) && (3 * Math.PI / 2) <= endangle)
-                    pys.Add(line.MidPoint.Y - line.R);
+                // Each extreme sits at a multiple of π/2 (0 right, π/2 top, π left, 3π/2 bottom).
+                // It is lifted by a full turn when it lies below lowAngle, so a range that wraps
+                // past 2π still catches it. Example: start 3π/2 with counter-clockwise sweep π
+                // covers 3π/2 to 5π/2 and reaches the right and top extremes, but not the left.
+                for (int quadrant = 0; quadrant < 4; quadrant++)
+                {
+                    double target = quadrant * Math.PI / 2;
+                    if (target < lowAngle)
+                        target += 2 * Math.PI;
+                    if (target > lowAngle + span)
+                        continue;
+                    if (quadrant == 0)
+                        pxs.Add(line.MidPoint.X + line.R);
+                    else if (quadrant == 1)
+                        pys.Add(line.MidPoint.Y + line.R);
+                    else if (quadrant == 2)
+                        pxs.Add(line.MidPoint.X - line.R);
+                    else
+                        pys.Add(line.MidPoint.Y - line.R);
+                }
             }
 
             // After sorting, the first entry is the minimum and the last the maximum; each list
